If an inspector reference on the bonus intro is left unassigned, or the UI camera is missing, StartLoading fails partway with a bare NullReferenceException. By then the panel is already shown and the bar coroutine already started. It should instead fail up front, before anything starts, with a message naming what is wrong.

StartLoading activates the object, resets the bar and starts LoadingBarFilling before it touches any of the other serialized references. If levelTextForeign is unassigned, the panel becomes visible and the coroutine is running when the call to levelTextForeign.gameObject.SetActive throws. The result is a NullReferenceException with no field name. The animations are never added, yet the callback still fires when the countdown ends, so the game continues past a broken intro. The same happens for bonusTextForeign or levelText. A missing uiCamera from UiManagerNew only fails inside CreateAnimationForLevelText.

The intro has a small, fixed set of requirements, so I check them all at the start of StartLoading, before SetActive. That way a misconfigured panel never half-starts. I collect every problem into one InvalidOperationException, named after the component and its GameObject, so one run reports all missing fields. Scattering separate checks through the two CreateAnimation methods would still leave the coroutine running when they throw, so they stay as they are. bonusLetters is only used for English, so it is only required then. That means the language has to be known first. I move the _isCurrentLanguageEnglish assignment to the top of StartLoading. It reads a singleton, so reading it before activation changes nothing else, and it is still set before both CreateAnimation methods run.

Letter slots are tested with a lambda typed as Transform, so Unity's overloaded == also catches missing references, not only C# nulls. The start position uses orthographicSize as half the view height, which only holds for an orthographic camera. So the camera check covers both null and non-orthographic.

With all references set and the UI camera orthographic, behaviour is unchanged: the bar fills and the callback runs after two seconds. With levelTextForeign unassigned, the call used to show the panel and throw a NullReferenceException, and the callback fired about two seconds later anyway. Now StartLoading throws "BonusLoadingUi on 'bonusLoading' cannot start: missing or invalid levelTextForeign." and the object stays inactive. The callback is not invoked, which is one difference a caller will notice. A test should pin down that message, that only English requires bonusLetters, and that the object stays inactive.

@@ -40,8 +40,29 @@
         height = loadingBar.sizeDelta.y;
     }
 
+    private void ValidateSetup()
+    {
+        var missing = new List<string>();
+        if (loadingBar == null) missing.Add(nameof(loadingBar));
+        if (levelText == null) missing.Add(nameof(levelText));
+        if (bonusTextForeign == null) missing.Add(nameof(bonusTextForeign));
+        if (levelTextForeign == null) missing.Add(nameof(levelTextForeign));
+        if (_isCurrentLanguageEnglish && (bonusLetters == null || bonusLetters.Exists(letter => letter == null)))
+            missing.Add(nameof(bonusLetters));
+        var uiCamera = UiManagerNew.Instance.uiCamera;
+        if (uiCamera == null || !uiCamera.orthographic) missing.Add("orthographic UiManagerNew.uiCamera");
+
+        if (missing.Count > 0)
+            throw new InvalidOperationException(
+                $"{nameof(BonusLoadingUi)} on '{name}' cannot start: missing or invalid {string.Join(", ", missing)}.");
+    }
+
     public void StartLoading(Action callback)
     {
+        // Read before validation, since bonusLetters is only required for English.
+        _isCurrentLanguageEnglish = MultiLanguageControl.Instance.CurrentLanguage == Languages.EN;
+        ValidateSetup();
+
         // Activating first matters because Unity does not start coroutines on an inactive object.
         // On a first activation it also runs Awake, so fullWidth and height are cached before they
         // are used.
@@ -50,7 +71,6 @@
         loadingBar.sizeDelta = new Vector2(0, height);
         StartCoroutine(LoadingBarFilling(callback));
 
-        _isCurrentLanguageEnglish = MultiLanguageControl.Instance.CurrentLanguage == Languages.EN;
         bonusTextForeign.gameObject.SetActive(!_isCurrentLanguageEnglish);
         levelTextForeign.gameObject.SetActive(!_isCurrentLanguageEnglish);
         levelText.gameObject.SetActive(_isCurrentLanguageEnglish);
